The family index test is meant to show that types from a folder no longer listed are forgotten, but the dropped folder's family has no type catalog. Its final check would probably pass even if nothing were forgotten. Make the test prove that the dropped type is found before the update and gone afterwards. Also check the unquoted catalog row, which is written today but never looked up, and keep a family without a catalog in the data. Then cover the same family in two folders, and indexing a top folder without its subfolders. Only the tests change.

The index test writes a family HEA with a type catalog under the kept folder, and a bare IPE.rfa in the dropped folder. It indexes both folders, calls Update with only the kept one, and reads the index back through a second Service. The last assertion is that Find("IPE", "IPE200") is empty, and this is the only line that speaks for the forgetting.

That assertion proves very little. The string IPE200 is never written to disk: dropped holds one file whose whole content is the word family, with no catalog beside it. Type names appear to come from the .txt catalog, as the HEA rows suggest, so the repository probably has no IPE200 to return at any moment. If Update did nothing at all, the lookup would most likely still be empty and the test would stay green.

The cure is to make the dropped type real and to look it up on both sides of the call. IPE gets a catalog with the row IPE200,200, and just before Update the test asserts that Find returns a single entry whose path is the IPE family file. After Update, the existing empty check on the reread service carries weight, because the same lookup has just succeeded. With the present data a broken Update leaves Find("IPE", "IPE200") empty and the test passes. With the new data it leaves one entry and Assert.Empty fails.

I ask the first service for the type before Update, rather than opening a second one at that point. The test reads the index file back only after Update, and nothing here tells me whether IndexDirectory alone already writes it. Asking the service that did the indexing avoids pinning that down by accident. It does assume that its Repository reflects what it has just indexed, which is probably so but should be confirmed by running the test.

The bare family file still has some value, since indexing a folder that contains a family without a catalog must not fail. Giving IPE a catalog would lose that case, so I put a bare UPE.rfa into the dropped folder and keep an empty lookup for it. The catalog for HEA also has two rows, HEA200 unquoted and HEA300 in quotes, yet only HEA300 is looked up. A reader that handled only quoted names would go unnoticed, so HEA200 gets the same path assertion.

Forgetting by folder leaves another question: what happens when two folders hold a family of the same name? I add a case where both have HEA with HEA200, and only the dropped copy also has HEA400. Before Update, HEA400 resolves to the dropped file. Afterwards HEA200 must give exactly one entry, the kept path, and HEA400 must give none. An Update that ignored the folder would leave two entries for HEA200 and make Single throw, while one that removed by family name would leave none. This rests on the repository keeping entries per file. Find returning a sequence points that way, but it is still an inference.

The test name promises types of indexed folders only, and every call passes SearchOption.AllDirectories. The other value, TopDirectoryOnly, is where a folder can be left out from the start. A small case puts HEA in the top folder and IPE, with a real catalog, in a Steel subfolder, then indexes the top alone. HEA200 must be found at its path and IPE200 must not. Because IPE again has a catalog row, that empty result means the subfolder was skipped and not merely that there was no type to find.

Three tests now need families with catalogs, and repeating the header and the escaped newlines in each would hide what differs between them. A private helper writes the family file and the catalog, creates the folder if needed and returns the family's path, which the assertions compare against. It takes the rows verbatim, so the quoted HEA300 row stays visible in the test. For HEA it produces the same text as today: the header, then HEA200,190 and the quoted HEA300 row, each ending in a newline. System.Linq is already in use here for Single, so Select needs nothing new.

The progress counts stay as they are, because the first test still makes two IndexDirectory calls and a lookup should not raise those events. The comment above that test has to mention that IPE is found before the update, and why UPE is there. Nothing outside the tests changes. If one of the new assertions fails, it points at the index itself, and I would look there before touching the expectation.

@@ -15,6 +15,16 @@
     internal static string NewFolder()
     {
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+    }
+
+    // Writes a family and the type catalog beside it, one row per type; gives the path of the family.
+    private static string WriteFamily(string folder, string name, params string[] rows)
+    {
+        Directory.CreateDirectory(folder);
+        string path = Path.Combine(folder, name + ".rfa");
+        File.WriteAllText(path, "family");
+        File.WriteAllText(Path.Combine(folder, name + ".txt"), ",h##LENGTH##MILLIMETERS\n" + string.Concat(rows.Select(row => row + "\n")));
+        return path;
     }
 
     // The import takes the objects lowest priority first, in the order read for equal priorities:
@@ -43,15 +53,15 @@
     }
 
     // Settings indexes each folder into the index file of the user folder; the file is read back
-    // by the next service, and Update forgets the files of a folder no longer listed.
+    // by the next service, and Update forgets the files of a folder no longer listed: IPE is found
+    // until then. UPE stands for a family without a type catalog.
     [Fact]
     public void FamilyIndexFindsTypesOfIndexedFoldersOnly()
     {
         string userFolder = NewFolder(), kept = NewFolder(), dropped = NewFolder();
-        Directory.CreateDirectory(Path.Combine(kept, "Steel"));
-        File.WriteAllText(Path.Combine(kept, "Steel", "HEA.rfa"), "family");
-        File.WriteAllText(Path.Combine(kept, "Steel", "HEA.txt"), ",h##LENGTH##MILLIMETERS\nHEA200,190\n\"HEA300\",290\n");
-        File.WriteAllText(Path.Combine(dropped, "IPE.rfa"), "family");
+        string hea = WriteFamily(Path.Combine(kept, "Steel"), "HEA", "HEA200,190", "\"HEA300\",290");
+        string ipe = WriteFamily(dropped, "IPE", "IPE200,200");
+        File.WriteAllText(Path.Combine(dropped, "UPE.rfa"), "family");
 
         var service = new Service(userFolder);
         int started = 0, ended = 0;
@@ -59,15 +69,53 @@
         service.ProgressEnded += (s, e) => ended++;
         service.IndexDirectory(kept, SearchOption.AllDirectories);
         service.IndexDirectory(dropped, SearchOption.AllDirectories);
+        Assert.Equal(ipe, service.Repository.Find("IPE", "IPE200").Single().Path);
         service.Update(new List<string> { kept });
 
         Assert.Equal(2, started);
         Assert.Equal(2, ended);
         var reread = new Service(userFolder);
         Assert.True(File.Exists(reread.Repository.GetIndexFileName()));
-        Assert.Equal(Path.Combine(kept, "Steel", "HEA.rfa"), reread.Repository.Find("HEA", "HEA300").Single().Path);
+        Assert.Equal(hea, reread.Repository.Find("HEA", "HEA200").Single().Path);
+        Assert.Equal(hea, reread.Repository.Find("HEA", "HEA300").Single().Path);
+        Assert.Empty(reread.Repository.Find("UPE", "UPE200"));
         Assert.Empty(reread.Repository.Find("HEA", "HEA400"));
         Assert.Empty(reread.Repository.Find("IPE", "IPE200"));
+    }
+
+    // Update forgets a family by its folder, not by its name: the copy in the folder still listed
+    // keeps its types, and a type that only the dropped copy had is gone.
+    [Fact]
+    public void FamilyIndexKeepsListedCopyOfFamilyInTwoFolders()
+    {
+        string userFolder = NewFolder(), kept = NewFolder(), dropped = NewFolder();
+        string keptCopy = WriteFamily(kept, "HEA", "HEA200,190");
+        string droppedCopy = WriteFamily(dropped, "HEA", "HEA200,190", "HEA400,390");
+
+        var service = new Service(userFolder);
+        service.IndexDirectory(kept, SearchOption.AllDirectories);
+        service.IndexDirectory(dropped, SearchOption.AllDirectories);
+        Assert.Equal(droppedCopy, service.Repository.Find("HEA", "HEA400").Single().Path);
+        service.Update(new List<string> { kept });
+
+        var reread = new Service(userFolder);
+        Assert.Equal(keptCopy, reread.Repository.Find("HEA", "HEA200").Single().Path);
+        Assert.Empty(reread.Repository.Find("HEA", "HEA400"));
+    }
+
+    // When only the top folder is asked for, a family in a subfolder stays out of the index.
+    [Fact]
+    public void FamilyIndexLeavesOutSubfoldersWhenNotAskedFor()
+    {
+        string userFolder = NewFolder(), folder = NewFolder();
+        string hea = WriteFamily(folder, "HEA", "HEA200,190");
+        WriteFamily(Path.Combine(folder, "Steel"), "IPE", "IPE200,200");
+
+        var service = new Service(userFolder);
+        service.IndexDirectory(folder, SearchOption.TopDirectoryOnly);
+
+        Assert.Equal(hea, service.Repository.Find("HEA", "HEA200").Single().Path);
+        Assert.Empty(service.Repository.Find("IPE", "IPE200"));
     }
 
     // The texts and images of the dialogs come from the embedded resources, read back under Mono
